The callback and texture registries each do their replace-or-add and lookup logic by hand. Every store and every fetch checks whether the key exists and then goes back into the dictionary a second time, and the same pattern is written out twice. I'd like these four accessors reduced to the simplest form that does one lookup each. Callers should see exactly the same results, including null for unknown keys.

Today `setFunction` and `setImage` each run `ContainsKey` first. If the key is there, they assign through the indexer. If it is not, they call `Add`. Together that is about ten lines of branching per method, only so that a duplicate key does not throw. `getFunction` and `getImage` follow the same pattern on the read side: a `ContainsKey` check, then a second lookup through the indexer, with a fallback `return null`. The two pairs are copies of each other, with only the key type (uint versus byte) and the value type (`FUNC_PTR` versus `itlTexture`) changed. The `getImage` copy has even drifted in its indentation.

The dictionary indexer setter already does replace-or-add: it overwrites an existing entry and inserts a missing one, and it never throws on a duplicate. So each setter can shrink to a single assignment. For the getters, `TryGetValue` does the check and the fetch in one lookup, and it sets the out parameter to the type's default when the key is missing. Both value types are reference types, so that default is null, which is exactly what the `return null` branch gives today. I could write one generic helper that both registries call. But each body becomes one or three lines, so a helper would add indirection without removing anything. Folding the two maps into one is not an option either, because they are keyed and typed differently. I write the out variable as a separate declaration rather than an inline `out var`, to stay close to the file's older style.

Here is how it plays out with an example. Calling `setFunction(f, 5)` and then `setFunction(g, 5)` today takes the `Add` branch first and the overwrite branch second. With the indexer, the first call inserts and the second overwrites, so `getFunction(5)` returns g either way. `getFunction(7)` for a key never registered returns null today through the final return. With `TryGetValue` it returns the out variable, which is null. For images, `getImage(SpriteConstants.SP_SETID(SpriteConstants.SP_I_CIRCLERINGS))` before any `setImage` for that set still gives null, so a caller that tests the result against null to decide whether to load keeps working. Calling `setImage(imageWithId(7936), SP_SETID(7936))` twice still leaves just one entry.

Keys are uint and byte, so the null-key `ArgumentNullException` path of the indexer and of `TryGetValue` cannot happen. Nothing else in the class needs to change. `unloadImage` and `unloadImages` remove entries themselves and do not go through these methods. The doc comments stay true: `setFunction` still overwrites instead of throwing, `setImage` still follows the same rule, and `getFunction` still returns null for an unknown key.

A test should pin down four things. Registering the same key twice keeps the second value. A registry holding a single key still has one entry after a second store. Looking up an absent key returns null. Storing null explicitly and then reading it back also returns null, which matches what the old branches produced.

@@ -195,14 +195,7 @@
         /// </summary>
         public void setFunction(FUNC_PTR pFunction, uint iFuncName)
         {
-            if (m_pFunctionMap.ContainsKey(iFuncName))
-            {
-                m_pFunctionMap[iFuncName] = pFunction;
-            }
-            else
-            {
-                m_pFunctionMap.Add(iFuncName, pFunction);
-            }
+            m_pFunctionMap[iFuncName] = pFunction;
         }
 
         /// <summary>
@@ -210,11 +203,9 @@
         /// </summary>
         public FUNC_PTR getFunction(uint iFuncName)
         {
-            if (m_pFunctionMap.ContainsKey(iFuncName))
-            {
-                return m_pFunctionMap[iFuncName];
-            }
-            return null;
+            FUNC_PTR pFunction;
+            m_pFunctionMap.TryGetValue(iFuncName, out pFunction);
+            return pFunction;
         }
 
         public GameManager GetGameManager()
@@ -267,24 +258,14 @@
         /// </summary>
         public void setImage(itlTexture pImage, byte iSpriteSet)
         {
-            if (m_pImageMap.ContainsKey(iSpriteSet))
-            {
-                m_pImageMap[iSpriteSet] = pImage;
-            }
-            else
-            {
-                m_pImageMap.Add(iSpriteSet, pImage);
-            }
-
+            m_pImageMap[iSpriteSet] = pImage;
         }
 
         public itlTexture getImage(byte iSpriteSet)
         {
-            if (m_pImageMap.ContainsKey(iSpriteSet))
-            {
-                return m_pImageMap[iSpriteSet];
-            }
-           return null;
+            itlTexture pImage;
+            m_pImageMap.TryGetValue(iSpriteSet, out pImage);
+            return pImage;
         }
 
         /// <summary>
